The checks on updating a project branch only show the CE spacing ending up null, and they read back nothing but the branch that was changed. Please also cover an update that gives a CE spacing to a branch that had none, and show that another branch in the same project keeps its own values. An update that drops the spacing or spills onto other branches would spoil saved projects unnoticed.

The present update check calls UpdateProjectBranch with null as its last argument, fetches the row again by row.Id and compares seven values, the last being that IsDistanceBetweenSamplesForCENull() is true. That covers clearing the CE spacing and storing the other new values. It leaves two things open: whether a real CE spacing passed to the update is ever written, and whether rows other than row.Id are left as they were. The header comment has the same gap, since it asks that nulls overwrite values but says nothing about which branch they may touch.

Two faulty updates make this concrete. If the update ignored its last argument and always wrote null, the present assertion would still see true for the null check and pass. With 0.08 passed for a branch that starts without a spacing, the new comparison expects 0.08, gets null and fails. If the update wrote to every row instead of one, the present check would still read "New" and 3.5 from row.Id and pass. With a second branch in the project, the new check expects "Neighbour" and 1.5 there, finds "Changed" and 3.5, and fails.

I prefer a separate test to stretching the existing one. The existing assertion is about clearing a value, and a second update in the same body would blur which of the two calls broke. Both new concerns fit one scenario, though: two branches in one project, neither with a CE spacing, and a single update aimed at one of them. The neighbour then also serves as the control for the spacing, because it has to stay null while the updated branch gains 0.08.

I read both branches back through ImportValuesFromProjectBranchRow instead of comparing raw rows, as the existing update check already covers the raw columns. The imported object is probably what the forms work with, so a spacing that is stored but lost on import matters just as much. The probe deserves a check on both sides too: the updated branch must come back with "Other probe" and the neighbour with "Probe of Neighbour". I use probe type 1 for the replacement so that both import as TrifilarProbe and only the name tells them apart. The cable is passed through unchanged, because replacing it adds nothing to this question.

The neighbour's expected numbers, 1.5, 2.5, 1 and 3, are the ones Make.Branch gives every branch, and each differs from what the update passes, so no comparison can succeed by coincidence. The null spacing gets its own Assert.Null, which says plainly what is expected. The header comment has to follow, stating that an update changes its own branch and no other, and that it works to null as well as from null. The existing assertion stays exactly as it is, and nothing outside the tests is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks ProjectBranchesBLL with branches from Make.Branch, each holding its own new cable and
  * probe. The project tree must list only one project's branches. Updates must overwrite every
- * value, including nulls, and deleting a branch must take its measures along.
+ * value of their own branch and of no other, to null as well as from null, and deleting a branch
+ * must take its measures along.
  * ImportValuesFromProjectBranchRow turns rows into ProjectBranch objects with cable and probe
  * devices, so its output is checked as well as the raw rows.
  */
@@ -66,6 +67,37 @@
         }
 
         [Fact]
+        public void UpdateProjectBranchSetsACESpacingAndLeavesTheNeighbourAlone()
+        {
+            using (new TestDatabase())
+            {
+                int project = Make.Project(null);
+                ProjectBranchesBLL branches = new ProjectBranchesBLL();
+                // Neither branch starts with a CE spacing, so the update must turn a null into a
+                // value for one of them only.
+                int neighbour = Make.Branch(project, "Neighbour", null), updated = Make.Branch(project, "Updated", null);
+                int cable = branches.GetProjectBranchById(updated)[0].CableId;
+                int probe = Make.Probe("Other probe", 1);
+
+                Assert.True(branches.UpdateProjectBranch(updated, project, cable, probe, null, 3.5, 4.5, 0.4, 5, "Changed", 0.08));
+                ProjectBranch[] imported = new[] { updated, neighbour }.Select(id =>
+                {
+                    ProjectBranch branch = new ProjectBranch();
+                    branch.ImportValuesFromProjectBranchRow(branches.GetProjectBranchById(id)[0]);
+                    return branch;
+                }).ToArray();
+                Assert.Equal(new object[] { "Changed", 3.5, 4.5, 0.4, 5, 0.08 },
+                    new object[] { imported[0].Name, imported[0].CursorPosition, imported[0].FirstPeak, imported[0].DistanceBetweenSamples, imported[0].NumberOfWavePoints, imported[0].DistanceBetweenSamplesForCE });
+                Assert.Equal("Other probe", Assert.IsType<TrifilarProbe>(imported[0].Probe).Name);
+                // The neighbour still has the values that Make.Branch gives every branch.
+                Assert.Equal(new object[] { "Neighbour", 1.5, 2.5, 1d, 3 },
+                    new object[] { imported[1].Name, imported[1].CursorPosition, imported[1].FirstPeak, imported[1].DistanceBetweenSamples, imported[1].NumberOfWavePoints });
+                Assert.Equal("Probe of Neighbour", Assert.IsType<TrifilarProbe>(imported[1].Probe).Name);
+                Assert.Null(imported[1].DistanceBetweenSamplesForCE);
+            }
+        }
+
+        [Fact]
         public void ABranchUpdatedWithoutCableProbeOrSettingsStillImports()
         {
             using (new TestDatabase())
